When a SALE promotion's unit cap falls in the middle of a basket line, the units over the cap are split off and handed back at non-promotional pricing, and no later SALE promotion in the same run ever considers them. Units of the same item on an untouched line do get that chance, so the price depends on how the quantity happens to be spread over lines. Split-off units should stay eligible for the SALE promotions that follow, counting towards their minimum quantities and caps, and be returned with whatever price they end up with. Buy-give-discount handling stays as it is.

The weak spot is what happens to a line when a cap runs out halfway through it. The present code cuts the line to the units still allowed, prices that part through CalcSalesBySpecial, and makes a deep clone for the remainder. The clone is cleared, gets a new id, takes the promotion's IsJoinPoint and the SpecialReforms mark, and goes into resultLstSales. That is the only list it enters, and nothing in the promotion loop reads it back.

Each SALE promotion finds its work in LstSalesDetail. It first walks that list to collect the item codes it covers, then uses FindAll on the same list to take the lines whose PromType is NONE and whose PromCode is empty. The remainder meets both conditions after it is cleared, but it is not in the list being searched, so a second promotion covering the same item passes it by.

Take a single line of 6 units, a first promotion with a cap of 5 and a price of 8.00, and a second promotion on the same item at 9.00 with no quantity rule. Assume that ComparePrice leaves both values alone. Today 5 units get 8.00 and the clone of 1 leaves at customer pricing. The second promotion finds the item code, but the only line in LstSalesDetail is already on SALE, so its list of lines is empty.

If the same 6 units arrive as a line of 5 and a line of 1, the outcome differs. The line of 1 is an ordinary member of LstSalesDetail, still unpromoted once the cap is used, so the second promotion can take it at 9.00. The basket holds the same goods and the customer pays a different amount. It is also likely that a screen puts the returned line into the basket, in which case the next refresh could change its price without anybody touching it.

The behaviour I want is that a split-off remainder stands in line for the following SALE promotions like any other unpromoted line. I keep a list, lstSplitSales, that lives as long as the promotion loop. When a remainder is created, the same object goes into both resultLstSales and lstSplitSales. Because it is one object, a price given later shows up in what the caller receives, and no copying back is needed.

The obvious shortcut is to add the remainder straight to LstSalesDetail. I decide against it because that list is also passed to CalcLimitDisByTheSame and CalcLimitDisCouple. Those calculators would start seeing a line that is not in the basket yet, while it already sits in resultLstSales, to which they may add lines of their own. Whether they cope with that would have to be checked separately. Keeping the remainder in its own list limits the new behaviour to SALE promotions.

So each SALE promotion builds its candidates from the two lists. MergeSplitSales returns the working list itself when nothing is split, which means a basket without a split goes through exactly the same lines in the same order as now. Otherwise it copies the list and inserts each remainder after the last line with the same LineNo. The clone carries the LineNo of the line it came from, so it lands directly behind it.

Placement matters because the caps are handed out in line order. Appending remainders at the end would let a later line use up a second cap before units that were in the basket earlier. Sorting the merged list by LineNo would give a similar result, but it would also rearrange anything the calculators may have appended to the working list. Inserting leaves the relative order of the existing lines alone, and a remainder whose LineNo matches nothing is simply appended.

A remainder can be split again. With a line of 8, a first cap of 5 and a second cap of 2, the first promotion leaves a remainder of 3, and the second cuts that to 2 and produces another remainder of 1. Both remainders are in resultLstSales, but only the newer one is still open to a third promotion. The quantities still add up to 8. Since the merge looks for the last line with the LineNo, the newest remainder goes behind the older one.

Within the promotion that causes the split, nothing is reconsidered. The candidates are gathered before that promotion prices anything, and a new remainder is added only to lstSplitSales and resultLstSales. The promotion therefore cannot offer its own special price to units it has just put beyond its cap. The loop that hands out the cap still breaks right after the split, as the comment there says.

I also move the cutting itself into SplitSalesOverCap. It has one delicate point: the quantity has to be reduced before the clone is taken, so that the clone carries the remainder, and then the line is set to the allowed amount. With 4 units and 3 allowed, the line briefly holds 1, the clone is made, and the line goes back to 3. The remainder is now cleared before the original line is priced instead of after, which should not matter because a deep clone shares nothing with it.

For callers the signature is unchanged, and the main screens I know of pass a ResultSales list by reference and use what comes back. What they may notice is that a returned line can now have PromType SALE, a PromCode and a special price, and that CalcSalesBySpecial locks it against quantity or amount changes. Its IsJoinPoint then follows the later promotion. SpecialReforms is still set on every remainder, so code that recognises these lines by that mark should keep working, though this needs a check.

The remainder also takes part in the other rules of a later promotion, since those work on the list the candidates feed. A DAY promotion with a minimum total quantity counts the remainder's units, and a second cap is used up by them. That follows from treating them as ordinary unpromoted units. The retail total passed along is calculated from lstSalesDetail before the loop starts, so splitting a line does not change it.

A test should pin the 6-unit case: 5 units under the first promotion, and one returned line of 1 carrying the second promotion's code. Next to it belongs the same basket as lines of 5 and 1, which should end with the same prices. Further cases are the double split of 8 units with the quantities summing to 8, a single capped promotion whose remainder still comes back unpromoted, and a buy-give-discount promotion after a split, where the working list handed over must not contain the remainder.

@@ -4,8 +4,9 @@
  * filtered from the basket, its stale promotion state is cleared, and customer prices can be
  * re-applied before any promotion runs. Each SALE promotion then gives its price through
  * CalcSalesBySpecial, under a minimum total quantity (DAY), a per-item unit cap (TIMES/YF) or no
- * condition. When a cap splits a line, the leftover part is returned in resultLstSales. Lines in
- * the working list are the same objects as in lstSalesDetail, so every change lands on the basket.
+ * condition. When a cap splits a line, the leftover part is returned in resultLstSales and stays
+ * open to the SALE promotions that follow. Lines in the working list are the same objects as in
+ * lstSalesDetail, so every change lands on the basket.
  */
 using DrasaRia.API;
 using DrasaRia.Common;
@@ -31,7 +32,9 @@
         /// objDetail is treated as a line outside lstSalesDetail: it is appended to the working
         /// list and its amount is added to the retail total. SALE promotions are applied only when
         /// objDetail is null. calcAgain decides whether buy-give-discount lines are cleared and
-        /// recalculated and whether customer prices are refreshed first.
+        /// recalculated and whether customer prices are refreshed first. Lines split off by a unit
+        /// cap come back in resultLstSales, either on non-promotional pricing or already priced by
+        /// a later SALE promotion that covers the item.
         /// </summary>
         public static void RefreshSingleSkuProm(CustMaster objCust, List<SalesDetailMaster> lstSalesDetail, List<PromHMaster> lstProm, ref List<SalesDetailMaster> resultLstSales, SalesDetailMaster objDetail = null, bool calcAgain = true)
         {
@@ -130,6 +133,10 @@
             {
                 ttlRetailAmt += decimal.Round(objDetail.RetailPrice * objDetail.SalesQty, 3);
             }
+            // Leftovers of lines split by a unit cap. Later SALE promotions may still price them.
+            // They are kept apart from LstSalesDetail because the buy-give-discount calculators
+            // work on that list and must only see lines of the basket.
+            List<SalesDetailMaster> lstSplitSales = new List<SalesDetailMaster>();
             // SALE promotions are handled inline. BUY_GIVE_DISCOUNT is delegated only when
             // calcAgain is set, and every other type is skipped.
             foreach (PromHMaster objProm2 in lstProm)
@@ -138,11 +145,15 @@
                 {
                     if (objDetail == null)
                     {
-                        // Collects the distinct basket item codes this promotion covers, with a
-                        // case-sensitive match. A promotion covering nothing in the basket is
+                        // The candidates are the working list plus whatever earlier promotions
+                        // split off. Leftovers of this promotion itself are not among them, so it
+                        // never prices units beyond its own cap.
+                        List<SalesDetailMaster> lstCandidates = MergeSplitSales(LstSalesDetail, lstSplitSales);
+                        // Collects the distinct candidate item codes this promotion covers, with a
+                        // case-sensitive match. A promotion covering none of the candidates is
                         // skipped.
                         List<string> lstItems = null;
-                        foreach (SalesDetailMaster objSale in LstSalesDetail)
+                        foreach (SalesDetailMaster objSale in lstCandidates)
                         {
                             if (objProm2.lstPromItem.Find((PromItemMaster p) => p.ItemCode.Equals(objSale.ItemCode)) != null)
                             {
@@ -164,7 +175,7 @@
                             // Only lines with no promotion type and no code qualify, so a line
                             // priced by an earlier SALE promotion in this loop is not taken again
                             // by a later one.
-                            List<SalesDetailMaster> list = LstSalesDetail.FindAll((SalesDetailMaster sale) => sale.ItemCode.Equals(itemCode) && sale.PromType == PromTypeEnum.NONE && string.IsNullOrEmpty(sale.PromCode));
+                            List<SalesDetailMaster> list = lstCandidates.FindAll((SalesDetailMaster sale) => sale.ItemCode.Equals(itemCode) && sale.PromType == PromTypeEnum.NONE && string.IsNullOrEmpty(sale.PromCode));
                             if (list != null && list.Count > 0)
                             {
                                 lstSales.AddRange(list);
@@ -304,26 +315,20 @@
                                                 else
                                                 {
                                                     used = limitCustQty - ttlQty;
-                                                    // The subtraction must come before the clone so that
-                                                    // the clone carries the remainder (total − used).
-                                                    // The line is then reset to the capped quantity.
-                                                    sales.SalesQty -= used;
-                                                    SalesDetailMaster objOld = CommonClone.ObjClone<SalesDetailMaster>.DeepClone(sales);
-                                                    sales.SalesQty = used;
+                                                    // The line keeps the units still allowed (used) and
+                                                    // gets the special price. The remainder
+                                                    // (total − used) becomes a line of its own.
+                                                    SalesDetailMaster objRest = SplitSalesOverCap(objProm2, sales, used, objCust);
                                                     CalcSalesBySpecial(objProm2, objItem, sales, objCust, lstSales, ttlRetailAmt);
-                                                    // The clone goes back to non-promotional pricing,
-                                                    // gets a new id and the SpecialReforms mark, and is
-                                                    // handed to the caller through resultLstSales, since
-                                                    // it is in none of the lists here.
-                                                    ClearSalesByProm(objOld, 0m, objCust);
-                                                    objOld.id = Utils.GuidToStringID();
-                                                    objOld.IsJoinPoint = objProm2.IsJoinPoint;
-                                                    objOld.SpecialReforms = true;
                                                     if (resultLstSales == null)
                                                     {
                                                         resultLstSales = new List<SalesDetailMaster>();
                                                     }
-                                                    resultLstSales.Add(objOld);
+                                                    // The same object goes into both lists, so a price
+                                                    // given by a later SALE promotion also reaches the
+                                                    // caller.
+                                                    resultLstSales.Add(objRest);
+                                                    lstSplitSales.Add(objRest);
                                                     // The cap is now exhausted, so no later line of this
                                                     // item is priced.
                                                     break;
@@ -367,6 +372,53 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the lines a SALE promotion may look at: the working list with each split-off
+        /// line placed behind the last line of the same LineNo, so that quantity caps still go to
+        /// lines in basket order. Neither list passed in is changed.
+        /// </summary>
+        private static List<SalesDetailMaster> MergeSplitSales(List<SalesDetailMaster> lstSales, List<SalesDetailMaster> lstSplitSales)
+        {
+            if (lstSplitSales.Count == 0)
+            {
+                return lstSales;
+            }
+            List<SalesDetailMaster> lstMerged = new List<SalesDetailMaster>(lstSales);
+            foreach (SalesDetailMaster objSplit in lstSplitSales)
+            {
+                int index = lstMerged.FindLastIndex((SalesDetailMaster p) => p.LineNo == objSplit.LineNo);
+                if (index < 0)
+                {
+                    lstMerged.Add(objSplit);
+                }
+                else
+                {
+                    lstMerged.Insert(index + 1, objSplit);
+                }
+            }
+            return lstMerged;
+        }
+
+        /// <summary>
+        /// Cuts a line down to the units a cap still allows and returns the rest as a new line on
+        /// non-promotional pricing, with its own id and the SpecialReforms mark. Pricing the line
+        /// that was cut is left to the caller. Example: qty 4 with 3 units allowed leaves 3 on the
+        /// line and returns a line of 1.
+        /// </summary>
+        private static SalesDetailMaster SplitSalesOverCap(PromHMaster objProm, SalesDetailMaster objDetail, decimal allowQty, CustMaster objCust)
+        {
+            // The subtraction must come before the clone so that the clone carries the remainder.
+            // The line is then reset to the allowed quantity.
+            objDetail.SalesQty -= allowQty;
+            SalesDetailMaster objRest = CommonClone.ObjClone<SalesDetailMaster>.DeepClone(objDetail);
+            objDetail.SalesQty = allowQty;
+            ClearSalesByProm(objRest, 0m, objCust);
+            objRest.id = Utils.GuidToStringID();
+            objRest.IsJoinPoint = objProm.IsJoinPoint;
+            objRest.SpecialReforms = true;
+            return objRest;
         }
 
         /// <summary>
